Choosing a DWG file that turns out to be unreadable costs the user the drawing already open. The current drawing is dropped before the new one is read, so a failed read leaves the plugin unconnected. It also announces a connection change when nothing was open before, and asking for the imported graphics without a drawing then throws.

A failed read should leave the open drawing connected, with no change event, and Connect should report that a drawing is still connected. With no drawing held, the imported graphics list should be empty. Successful loads should behave as they do now.

Connect does its work in an unfortunate order. Once it has a non-blank path, it sets flag, calls Disconnect, and only then creates a DwgReaderWW and assigns the result of Read straight to gv. By the time anyone knows whether the new file is usable, the old drawing is already gone. The existing comment admits as much: if the reader returns null, the plugin stays disconnected and Connect returns false. For a user who picked the wrong file, that is a harsh result.

Take a plugin holding C:\Plans\a.dwg, where the user picks C:\Plans\b.dwg and the reader returns null. Today lastConnectId is the path of a.dwg, flag becomes true, Disconnect clears gv and raises its event, gv is assigned null, a second event follows, and Connect returns false. With the order reversed, the null lands in a local variable, gv still holds a.dwg, flag stays false, no event is raised, and Connect returns true.

The second example starts with nothing loaded and the same bad file. Today lastConnectId is an empty string, which differs from the path, so flag is true and listeners are told of a connection change although gv was null before and is null after. In the new arrangement flag stays false and the event is not raised. Connect returns false in both versions, because there really is no drawing.

An exception from Read matters just as much as a null. At present it leaves Connect after Disconnect has already run, so the old drawing is lost there too. I do not want to catch it: the caller gets that exception today, and swallowing it would hide the reason for the failure. Reading into a local before touching gv covers this case without a handler, since the exception passes through while the field still holds the earlier drawing.

I considered checking the path up front, for instance with File.Exists. That would catch a stale path but not a damaged or locked file, and it could pre-empt whatever the reader itself tells the user about a missing one. Another option is to remember the old DwgContent, disconnect, and put it back if the read fails. That would send listeners through a disconnect and a reconnect for a selection that changed nothing, and it would need extra handling for exceptions. Reading first is simpler than either.

The successful path should look the same to listeners once the read is finished. I keep the Disconnect call, now made after a non-null result and before gv is assigned, so switching files can still raise the event twice: once as the old drawing is released and once when the new one is in place. Collapsing those into one might be tidier, but it is a different behaviour, and something may rely on seeing the unconnected moment in between.

The expression for flag turns out to carry no information. If a drawing is held, Connected is true and so is the whole condition. If none is held, lastConnectId is empty and the path is known to be non-blank, so the two differ. It is therefore true for every path that gets this far, including a reopened file. Setting flag to true once a drawing has been read preserves that for successful loads, and lastConnectId no longer has a purpose, so it goes.

The return value deserves some thought. Connect ends with return Connected, so it answers whether the plugin holds a drawing, not whether this particular selection worked. After a rejected file with an earlier drawing retained, true is the consistent answer, though a caller would have received false before. I know that FileDataService calls item.Connect(null) as a bare statement and ignores the result. I still want the meaning written down in a summary on the method and beside the return.

The order does have a cost. While the new file is being read, the previous DwgContent is still referenced, so two drawings can be in memory at once, and Connected stays true during the read. For large drawings that is a noticeable peak, but it is the price of having something to fall back on. I assume the reader keeps no state shared between drawings; that probably holds, since a fresh DwgReaderWW is created each time, but it is worth checking by reopening the same file.

A failed first selection exposes a related gap. The plugin is then legitimately unconnected, yet GetImportedGraphicsList goes directly to this.gv.Layouts.Values and throws a NullReferenceException when gv is null. The two lists it fills are already created empty above that loop, so putting the loop behind Connected gives the natural answer: nothing is held, so nothing is imported. With a drawing loaded, the layout and layer conditions and the order in which items are added are the same as before.

Several comments have to follow the behaviour. The header says the drawing is read into gv and an event is raised, without the condition that now applies. The description of gv should say that a failed read does not clear it. The remarks about computing flag before Disconnect and about staying disconnected on null become false and have to be replaced, while the one about the event being raised twice remains true and moves along with the call.

Tests should pin down the failing cases first: with a drawing held, a selection that cannot be read leaves DwgFile as the same instance, raises no event and returns true; with none held, it raises no event and returns false. A throwing read should leave the earlier drawing in place and still throw. A successful switch should raise two events and a first load one. Finally, GetImportedGraphicsList on an unconnected plugin should give an empty list. The reader is constructed inside Connect, so these probably need a real damaged file as a fixture.

@@ -1,7 +1,8 @@
 /*
  * Adapts a loaded DWG drawing to the plugin host. Connect asks for a .dwg file through the
- * connection dialog service, reads it with DwgReaderWW into a DwgContent held in gv, and raises a
- * connection-changed event. While a drawing is held, GetBindableList exposes the binding objects
+ * connection dialog service, reads it with DwgReaderWW into a DwgContent, and only when that
+ * succeeds stores it in gv and raises a connection-changed event. A file that cannot be read
+ * leaves gv as it was. While a drawing is held, GetBindableList exposes the binding objects
  * of its blocks, layouts and layers, and GetImportedGraphicsList picks out the graphics marked for
  * import. Export hands the drawing to XamlExport. Connected, ConnectionStatus and DwgFile all read
  * gv, so when Disconnect clears it the plugin returns to the unconnected state.
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// The drawing currently loaded. Null means no file is connected, which is exactly what
-        /// Connected reports.
+        /// Connected reports. Connect assigns a new drawing only after it has been read, so a
+        /// failed read never clears this field.
         /// </summary>
         DwgContent gv;
 
@@ -70,12 +72,13 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user choose a .dwg file and loads it. The result tells whether a drawing is
+        /// connected afterwards, not whether the chosen file was the one that got loaded.
+        /// </summary>
         public override bool Connect(object parameter = null)
         {
-            // Captured before the dialog runs so that the new selection can be compared with the
-            // file that was open. It is empty when nothing is loaded.
-            string lastConnectId = Connected ? gv.FileName : string.Empty;
-
+            // Becomes true only when a newly read drawing has been stored in gv.
             bool flag = false;
 
             // The dialog service is created lazily, and only when none was assigned. Its view
@@ -108,17 +111,23 @@
 
                 if (!string.IsNullOrWhiteSpace(id))
                 {
-                    // Computed before Disconnect clears gv. For example, reopening the same file
-                    // while connected still yields true, because Connected is true at this point.
-                    flag = lastConnectId != id || Connected;
-                    // Disconnect raises its own change event when a drawing was loaded, so
-                    // switching files can raise the event twice.
-                    Disconnect();
-
+                    // The new file is read before the old drawing is released. If the reader
+                    // returns null or throws, gv is untouched and an earlier drawing stays
+                    // connected.
                     DwgReaderWW reader = new DwgReaderWW();
-                    // If the reader returns null, the plugin stays disconnected and Connect
-                    // returns false.
-                    gv = reader.Read(id, this.OwnerWindow);
+                    DwgContent content = reader.Read(id, this.OwnerWindow);
+
+                    if (content != null)
+                    {
+                        // Disconnect raises its own change event when a drawing was loaded, so
+                        // switching files can raise the event twice.
+                        Disconnect();
+
+                        gv = content;
+                        // Reopening the connected file counts as a change too, because its
+                        // content has been read anew.
+                        flag = true;
+                    }
                 }
             }
             
@@ -127,6 +136,7 @@
                 this.OnConnectionChanged(this, new EventArgs());
             }
 
+            // Still true when the chosen file could not be read but an earlier drawing is held.
             return Connected;
         }
 
@@ -216,18 +226,22 @@
             List<IGalaxyGraphic> importedGraphics = new List<IGalaxyGraphic>();
             List<DwgBlock> blocks = new List<DwgBlock>();
 
-            // Only layouts whose graphic rule is marked imported are considered. Within them, a
-            // layer is kept when it is imported and either does not exist in the Galaxy or has an
-            // action other than DoNotImport.
-            foreach (DwgLayout layout in this.gv.Layouts.Values.Where(l => l.Bindings.GraphicRule.Imported))
-            {
-                var layers = layout.Layers.Where(l => l.Bindings.GraphicRule.Imported &&
-                    (!l.Bindings.GraphicRule.ExistsInGalaxy.GetValueOrDefault() ||
-                    l.Bindings.GraphicRule.ExistsInGalaxy.GetValueOrDefault() && l.Bindings.GraphicRule.ActionIfExists != ActionIfExists.DoNotImport));
-
-                GetBlocksInLayers(blocks, layers);
-                importedGraphics.AddRange(layers);
-                importedGraphics.Add(layout);
+            // Without a drawing there is nothing to import, and the list stays empty.
+            if (Connected)
+            {
+                // Only layouts whose graphic rule is marked imported are considered. Within them, a
+                // layer is kept when it is imported and either does not exist in the Galaxy or has an
+                // action other than DoNotImport.
+                foreach (DwgLayout layout in this.gv.Layouts.Values.Where(l => l.Bindings.GraphicRule.Imported))
+                {
+                    var layers = layout.Layers.Where(l => l.Bindings.GraphicRule.Imported &&
+                        (!l.Bindings.GraphicRule.ExistsInGalaxy.GetValueOrDefault() ||
+                        l.Bindings.GraphicRule.ExistsInGalaxy.GetValueOrDefault() && l.Bindings.GraphicRule.ActionIfExists != ActionIfExists.DoNotImport));
+
+                    GetBlocksInLayers(blocks, layers);
+                    importedGraphics.AddRange(layers);
+                    importedGraphics.Add(layout);
+                }
             }
 
             // Blocks are inserted at the front. For example, layout A with layers L1 and L2 gives
